The tests can start the app in a fresh app domain with its own copy of App.config, but only by changing the value of a setting that the file already has, in one section. They cannot check how the app behaves when a user deletes a setting, adds one the shipped file lacks, or edits settings in two sections at once. A missing key ends the run with an unexplained sequence error. The helper should let a test describe any such edit, and say plainly which section is missing when a test names one the file does not have.

Today `WithSettings` loads App.config into an `XDocument`. For each pair it finds the section's single `add` element whose `key` matches and sets its `value` attribute. It then saves the document to a temporary file and runs the body in an app domain named after the section, which reads that file. This covers one kind of edit: changing a value that exists, in one section.

The gaps follow from how the element is found. `Single` throws when no `add` carries the key, so a test cannot add a setting the shipped file lacks. Take a key that is not in `roseSettings`: today the run stops with an `InvalidOperationException` about a sequence with no matching element, which says nothing about App.config. A null value does not remove the setting either. `SetAttributeValue("value", null)` drops only the attribute and leaves a bare `<add key="endpointPDRaw"/>`. That is not what a user gets by deleting the line, and the configuration reader may treat it differently. A missing section is worse still: `Element` returns null and the test fails with a `NullReferenceException`. Finally, a test that wants one section changed together with another has no way to ask for it, since a single domain gets a single edited copy.

So I want the helper to describe an edit to the file the way a user would make one. A value changes a setting that exists, as now. A value for a key the section lacks adds a new `add` element with that key and value. A null value takes the whole element out. Several sections can be edited in one run. Null as the marker for removal fits the existing call shape, `new() { ["endpointPD"] = gone }`, and no caller passes null today, so nothing that works now changes meaning.

For several sections I could make the section name a `params` list or add a parallel list of dictionaries. A dictionary from section name to its settings reads best at the call site and keeps each section's keys together. I add it as a second `WithSettings` overload taking that dictionary and the body. The present three-argument form becomes a one-line call into it with a one-entry dictionary. The callers pass a string, a target-typed `new()` and a method group, and the two overloads differ in arity, so the target-typed `new()` still binds to `Dictionary<string, string>` and their calls compile unchanged. The domain's friendly name becomes the section names joined with "+". For one section that is just the section name, as before.

The per-setting logic goes into a small private helper. It takes the section element, the key and the value, finds the entry with `SingleOrDefault`, and then removes it, adds a new one or sets its value. Keeping `SingleOrDefault` rather than `FirstOrDefault` means a file that already lists a key twice still throws. That is the present behaviour, and it is right, because the test could not know which of the two entries the app reads.

A missing section should not be created. The sections under the root, such as `roseSettings`, are probably declared in `configSections`, and adding an undeclared element would make the whole file invalid to the configuration system. That would be a different failure from the one the test means to check. So when `Element` returns null I throw an `ArgumentException` naming the section and pointing at the `sections` parameter. A typo in a test then shows up at once as what it is.

Removing a key the section does not have does nothing. The file already reads as the test asked, just as a user deleting a line that is not there leaves it unchanged. Adding appends the new element at the end of the section. Order inside an `appSettings`-style section probably does not matter to the reader, and repeated keys are not possible here because a dictionary holds each key once.

With the new code, `["endpointPD"] = gone` against a section that has `endpointPD` behaves exactly as now: the attribute is set and the domain is named `roseSettings`. `["endpointPDRaw"] = null` now yields a section with no `endpointPDRaw` entry at all, instead of an entry without a value. A key the file lacks now appears as `<add key="..." value="..."/>` at the end of the section instead of throwing.

The rest of the method stays as it is: the temporary file, `DoCallBack`, unloading the domain and deleting the file. The doc comment of the three-argument form has to say what null and unknown keys now mean, and the new overload gets its own summary. Tests built on this should pin down three cases. The app falls back correctly when a setting is deleted outright. A setting added to the file is read in the new domain. Editing two sections in one call affects both.

@@ -61,21 +61,51 @@
 
     /// <summary>
     /// Runs the body in a new app domain, which reads its own copy of App.config with the given
-    /// settings of a section changed, as a user would edit the file.
+    /// settings of a section changed, as a user would edit the file. A setting given as null is
+    /// taken out of the section, and one that the section lacks is added to it.
     /// </summary>
-    public static void WithSettings(string section, Dictionary<string, string> settings, CrossAppDomainDelegate body)
+    public static void WithSettings(string section, Dictionary<string, string> settings, CrossAppDomainDelegate body) =>
+        WithSettings(new Dictionary<string, Dictionary<string, string>> { [section] = settings }, body);
+
+    /// <summary>
+    /// Runs the body in a new app domain, which reads its own copy of App.config with the given
+    /// settings of each section changed, taken out or added, as with one section at a time.
+    /// </summary>
+    public static void WithSettings(Dictionary<string, Dictionary<string, string>> sections, CrossAppDomainDelegate body)
     {
         var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-        foreach (var setting in settings)
+        foreach (var section in sections)
         {
-            config.Root.Element(section).Elements("add").Single(e => (string)e.Attribute("key") == setting.Key).SetAttributeValue("value", setting.Value);
+            var element = config.Root.Element(section.Key) ?? throw new ArgumentException($"App.config has no section {section.Key}.", nameof(sections));
+            foreach (var setting in section.Value)
+            {
+                EditSetting(element, setting.Key, setting.Value);
+            }
         }
         var file = Path.GetTempFileName();
         config.Save(file);
-        var domain = AppDomain.CreateDomain(section, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+        var domain = AppDomain.CreateDomain(string.Join("+", sections.Keys), null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
         domain.DoCallBack(body);
         AppDomain.Unload(domain);
         File.Delete(file);
+    }
+
+    /// <summary>Changes, takes out or adds one setting of a section, as a user would in the file.</summary>
+    private static void EditSetting(XElement section, string key, string value)
+    {
+        var entry = section.Elements("add").SingleOrDefault(e => (string)e.Attribute("key") == key);
+        if (value == null)
+        {
+            entry?.Remove();
+        }
+        else if (entry == null)
+        {
+            section.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+        }
+        else
+        {
+            entry.SetAttributeValue("value", value);
+        }
     }
 
     public static T Control<T>(Form form, string name) =>
